Adapter discovery hides most of what goes wrong inside a vendor INI. A device or protocol id listed with no matching section, a protocol without a ProtocolString, a protocol naming devices that were never described, and a driver DLL found in neither System32 nor SysWOW64 all pass without a word. An API listed twice in the master INI comes back as two identical adapters. Enumerate's warnings should report each of these problems per API, and a repeated API should appear once, so a bad driver install can be diagnosed from the warnings alone.

Enumerate already has a warnings channel, but only two outcomes reach it. One is an API whose vendor INI cannot be found, where Describe returns null. The other is an exception raised anywhere inside Describe. Everything else Describe meets in a readable vendor INI is quietly absorbed. The comment over the device loop states this outright: ids without a section are skipped silently. The protocol loop behaves the same way for a missing ProtocolInformation section, and it also drops a section with an empty ProtocolString without comment. A half-broken vendor INI therefore produces an adapter with fewer devices or protocols than the vendor meant, and a warnings list that is empty.

The driver DLL has the same problem. DllPath falls back to null when neither System32 nor SysWOW64 holds the file. Callers then get a descriptor that looks complete but cannot be loaded. Nothing tells them the cause is a missing file rather than a bad INI.

The master list is not checked for repeats either. If APIImplementations reads "A,B,A", Enumerate calls Describe for A twice and returns three adapters, two of them the same. The broker finds an adapter with FirstOrDefault by ApiName, so it copes. The desktop catalog and the broker's listing iterate every adapter, so they would show that driver twice.

I want all of these problems to reach the warnings that Enumerate already returns. That needs a way for Describe to hand back non-fatal findings next to its result. Throwing is the wrong tool. Enumerate turns an exception into a note and drops the adapter, but a vendor INI with one dangling device id is still useful for its other devices. A new property on AdapterDescriptor would change a type defined in another file and would hold data that only matters during discovery.

So I am giving Describe a second overload that takes an ICollection<string> of issues, which may be null. The existing single-argument Describe forwards to it with null, so its behaviour is unchanged for anyone calling it directly. Inside, a local function Note adds to the collection when one was given. That keeps every check a single line and avoids null tests throughout the body.

Enumerate creates a fresh list per API, passes it to the new overload, and prefixes each finding with the API name. That matches the "NAME: ..." shape its notes already use. The findings are added after the adapter, so the adapter is still returned.

If Describe throws partway through, the partial issues are lost and only the exception note appears. I accept that, because the exception explains more than the earlier findings would.

For repeated API names I keep a HashSet with StringComparer.OrdinalIgnoreCase. FindVendorIni matches file names ignoring case, so "a" and "A" would resolve to the same vendor INI anyway. The first occurrence wins, which keeps the master file's order. Each later one adds a note saying it was ignored.

Now the checks themselves. An empty Devices or Protocols list under VendorInformation gets a note, because such a driver can offer nothing. I test this with Any(), since only the element type of what GetIntList returns is certain from how it is used. A listed id without its section gets a note that names the section. Two DeviceInformation sections can declare the same DeviceID; the DeviceID key falls back to the list id but may be set to anything. That is noted too, because a caller choosing a device by id could not tell the two apart. The devices are still both kept, so the device list is unchanged. A protocol section with an empty ProtocolString is still dropped, and now it is also noted.

The most useful check is the one between protocols and devices. Each protocol carries its own Devices list. Any id in it that matches no DeviceID described above points at hardware that discovery never produced. I collect the described DeviceId values in a HashSet<int> while building devices. Then I compare each protocol's list against that set and report the unmatched ids together in one note. The comparison is against DeviceId, not the raw list id, because that is the value DeviceDescriptor exposes and protocol device lists refer to. The protocol's list is read once into a local and assigned to DeviceIds, so the stored value and its type are exactly what they were.

The DLL lookup becomes a local dllPath computed with the same System32-then-SysWOW64 preference. When it is null, there is a note naming the expected file. Has64BitDll still checks sys32 by itself, so it does not change.

Two examples show the effect. Take an API named DRV whose vendor INI lists Devices "1,2,3" with sections for 1 and 2 only. Its ProtocolInformation1 has Devices "1,4", and DRV.dll sits in SysWOW64. Today that gives one adapter with two devices, one protocol whose DeviceIds are 1 and 4, DllPath in SysWOW64, and no warnings. With the change the adapter is identical, and warnings holds two entries. The first is "DRV: device 3 is listed under Devices but has no [DeviceInformation3] section". The second is "DRV: protocol J1939 names undescribed device(s) 4", assuming J1939 is that section's ProtocolString. Second example: a master list of "DRV,drv" with a good vendor INI. Today that gives two equal adapters. With the change it gives one adapter and the warning "drv: listed more than once in RP121032.INI; later entries ignored".

Callers notice two things: warnings can now appear for APIs that also produce an adapter, and a repeated master entry no longer duplicates an adapter. The parameterless Enumerate discards warnings, so the broker and desktop code only see the dedupe. The stand-in tests that inspect warnings probably need checking. A stand-in folder that writes vendor INIs but no DLL will now produce a missing-driver warning, so those expectations either need to include it or the folder should place a DLL file. The header comment, the Enumerate summary, and the two loop comments that promised silence all need rewording.

The tests should pin each finding separately: a dangling device id, a dangling protocol id, an empty ProtocolString, a duplicated DeviceID, a protocol referencing an undescribed device, a missing DLL, and a repeated API name, checking the exact warning text each time. They should also show that the adapter's devices and protocols are unchanged in every one of those cases. One more case should confirm that a clean vendor INI with its DLL present still yields an empty warnings list.

@@ -4,7 +4,10 @@
  * holding device and protocol lists, and locates the driver DLL in System32 or SysWOW64. Enumerate
  * calls Describe for each listed API. An API that throws or has no vendor INI becomes a text
  * warning and does not stop the rest. A missing master INI yields an empty list rather than an
- * error.
+ * error. Problems inside a readable vendor INI (dangling device or protocol ids, protocols
+ * without a ProtocolString or naming undescribed devices, a missing driver DLL) are also reported
+ * as warnings, while the adapter itself is still returned. An API repeated in the master list is
+ * described once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +44,32 @@
 
     /// <summary>
     /// Every implementation whose vendor INI can be read, with human-readable
-    /// reasons for the ones that could not.
+    /// reasons for the ones that could not and for problems found in the ones that could.
+    /// An API listed more than once in the master INI is described only the first time.
     /// </summary>
     public static IReadOnlyList<AdapterDescriptor> Enumerate(out IReadOnlyList<string> warnings)
     {
         var adapters = new List<AdapterDescriptor>();
         var notes = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Each API is handled independently, so one bad vendor INI does not hide the others.
         foreach (var api in ListApiNames())
         {
+            // A name repeated in APIImplementations would otherwise be described twice.
+            if (!seen.Add(api))
+            {
+                notes.Add($"{api}: listed more than once in {MasterIniName}; later entries ignored");
+                continue;
+            }
             try
             {
-                var descriptor = Describe(api);
+                var issues = new List<string>();
+                var descriptor = Describe(api, issues);
                 if (descriptor is not null) adapters.Add(descriptor);
                 else notes.Add($"{api}: no vendor INI found next to {MasterIniName}");
+                // Problems inside a readable vendor INI keep the adapter and are reported after it.
+                notes.AddRange(issues.Select(issue => $"{api}: {issue}"));
             }
             catch (Exception ex)
             {
@@ -78,8 +92,17 @@
     /// One implementation's full picture; null when no vendor INI exists for it.
     /// The vendor INI is matched to the API name by file name, ignoring case.
     /// </summary>
-    public static AdapterDescriptor? Describe(string apiName)
-    {
+    public static AdapterDescriptor? Describe(string apiName) => Describe(apiName, null);
+
+    /// <summary>
+    /// Same as <see cref="Describe(string)"/>, additionally adding to <paramref name="issues"/> a
+    /// short description of each problem found in the vendor INI or the driver location.
+    /// Problems never make the result null; only a missing vendor INI does.
+    /// </summary>
+    public static AdapterDescriptor? Describe(string apiName, ICollection<string>? issues)
+    {
+        void Note(string text) => issues?.Add(text);
+
         // Null, not an exception, when no vendor INI matches; Enumerate reports that case as a
         // warning.
         var vendorIni = FindVendorIni(apiName);
@@ -87,16 +110,26 @@
         var ini = IniFile.Load(vendorIni);
 
         var devices = new List<DeviceDescriptor>();
+        var knownDeviceIds = new HashSet<int>();
+        var listedDevices = ini.GetIntList("VendorInformation", "Devices");
+        if (!listedDevices.Any()) Note("[VendorInformation] lists no Devices");
         // Ids come from the Devices list. For example, "1,2" reads sections DeviceInformation1 and
-        // DeviceInformation2, and ids without a section are skipped silently.
-        foreach (var id in ini.GetIntList("VendorInformation", "Devices"))
+        // DeviceInformation2; ids without a section are skipped and reported as issues.
+        foreach (var id in listedDevices)
         {
             var section = $"DeviceInformation{id}";
-            if (!ini.HasSection(section)) continue;
+            if (!ini.HasSection(section))
+            {
+                Note($"device {id} is listed under Devices but has no [{section}] section");
+                continue;
+            }
             // The DeviceID key falls back to the list id, and both channel counts default to 1.
+            var deviceId = ini.GetInt(section, "DeviceID", id);
+            if (!knownDeviceIds.Add(deviceId))
+                Note($"DeviceID {deviceId} is declared by more than one DeviceInformation section");
             devices.Add(new DeviceDescriptor
             {
-                DeviceId = ini.GetInt(section, "DeviceID", id),
+                DeviceId = deviceId,
                 Description = ini.Get(section, "DeviceDescription", $"Device {id}"),
                 Name = ini.Get(section, "DeviceName"),
                 CanChannels = ini.GetInt(section, "MultiCANChannels", 1),
@@ -108,13 +141,29 @@
         var protocols = new List<ProtocolDescriptor>();
         // Shared across the loop; Known takes it only when parsing succeeds and is null otherwise.
         VehicleProtocol parsed = default;
-        foreach (var id in ini.GetIntList("VendorInformation", "Protocols"))
+        var listedProtocols = ini.GetIntList("VendorInformation", "Protocols");
+        if (!listedProtocols.Any()) Note("[VendorInformation] lists no Protocols");
+        foreach (var id in listedProtocols)
         {
             var section = $"ProtocolInformation{id}";
-            if (!ini.HasSection(section)) continue;
+            if (!ini.HasSection(section))
+            {
+                Note($"protocol {id} is listed under Protocols but has no [{section}] section");
+                continue;
+            }
             var proto = ini.Get(section, "ProtocolString", "");
-            // Protocols without a ProtocolString are dropped.
-            if (proto.Length == 0) continue;
+            // Protocols without a ProtocolString are dropped and reported as issues.
+            if (proto.Length == 0)
+            {
+                Note($"[{section}] has no ProtocolString and is ignored");
+                continue;
+            }
+            // Device ids a protocol names must match a DeviceID described above, or the protocol
+            // can never be opened on them.
+            var protocolDevices = ini.GetIntList(section, "Devices");
+            var unknownDevices = protocolDevices.Where(d => !knownDeviceIds.Contains(d)).ToList();
+            if (unknownDevices.Count > 0)
+                Note($"protocol {proto} names undescribed device(s) {string.Join(",", unknownDevices)}");
             protocols.Add(new ProtocolDescriptor
             {
                 Rp1210String = proto,
@@ -122,13 +171,16 @@
                 Known = VehicleProtocolExtensions.TryParseRp1210String(proto, out parsed) ? parsed : null,
                 Speeds = ini.GetList(section, "ProtocolSpeed"),
                 DataPhaseSpeeds = ini.GetList(section, "ProtocolDataSpeed"),
-                DeviceIds = ini.GetIntList(section, "Devices"),
+                DeviceIds = protocolDevices,
             });
         }
 
-        // System32 is preferred over SysWOW64; DllPath is null when neither file exists.
+        // System32 is preferred over SysWOW64; DllPath is null when neither file exists, which is
+        // reported as an issue because the adapter cannot be loaded.
         var sys32 = Path.Combine(WindowsDirectory, "System32", apiName + ".dll");
         var syswow = Path.Combine(WindowsDirectory, "SysWOW64", apiName + ".dll");
+        var dllPath = File.Exists(sys32) ? sys32 : File.Exists(syswow) ? syswow : null;
+        if (dllPath is null) Note($"driver {apiName}.dll is in neither System32 nor SysWOW64");
 
         // RpVersion defaults to "A" and TimeStampWeight to 1000. Has64BitDll is true only when the
         // System32 copy exists on a 64-bit OS.
@@ -141,7 +193,7 @@
             DriverVersion = ini.Get("VendorInformation", "Version"),
             TimeStampWeight = ini.GetInt("VendorInformation", "TimeStampWeight", 1000),
             AutoDetectCapable = ini.GetBool("VendorInformation", "AutoDetectCapable", false),
-            DllPath = File.Exists(sys32) ? sys32 : File.Exists(syswow) ? syswow : null,
+            DllPath = dllPath,
             Has64BitDll = File.Exists(sys32) && Environment.Is64BitOperatingSystem,
             Devices = devices,
             Protocols = protocols,
